The on-screen console's row limit is pinned by a single case: a 220-pixel-high screen with twelve lines, of which the newest ten survive. Nothing checks a console that holds fewer lines than it has rows, the exact point where it fills, or that the limit follows the screen height rather than being fixed at ten. An off-by-one in the pruning, or a hard-coded row count, would pass today. I want coverage for these boundaries, with the resolution-and-logger setup shared so each case states only its screen height.

The on-screen test sets the resolution to 1080 by 220. The comment beside it gives the row count as (220 - 2 * 10 padding) / 20 per line, which is ten rows. It then logs nine plain lines, a two-line warning and an error, draws a frame, and checks that row0 and row1 are gone. It also checks the y positions, the colours by message type, and that nothing reaches the engine log. That is a good check of the middle of the range. But every number in it is tied to one screen height and to a case where two lines are dropped at once.

Several mistakes would still pass that test. If the console kept one line too few or one too many, it could still look right here, since we only see the result after two lines are pruned. If the row count were a constant ten, the test could not notice, because 220 is exactly the height that gives ten. And a console that drew nothing until it was full, or began at some y other than the padding when only partly filled, would also go unnoticed. I want cases that pin each of these down.

First I want a small helper. Every new case needs the same two steps: set the resolution and construct a DebugLogging with DebugTypes.OnScreen. The height is the only thing that changes. So the helper takes the height, calls Screen.SetResolution with the same 1080 width and fullscreen flag as now, and returns the logger. A comment on it keeps the row formula close to where the height goes in. The existing test switches to the helper with the same 220 and keeps its comment. Its assertions do not change, so no check gets weaker.

The first new case stays under the limit. At 220 it logs one plain line and a two-line warning, "second\nthird". The console should show all three rows, "first", "second", "third", at y 10, 30 and 50. The first is white and the two warning lines are yellow. This confirms that a partly filled console starts at the padding. It also confirms that a multi-line message takes one row per line even when nothing is pruned, which the existing test only shows inside a pruning case.

The second case is the exact boundary. Ten plain lines, row0 to row9, on a ten-row screen should all show, and none should be dropped. I then log an eleventh line, row10, and draw another frame. Now only row0 should go, leaving row1 to row10. Today the test jumps from nine lines straight to twelve, so this is where an off-by-one in the comparison would show up. The case relies on GUI.drawn holding only the current frame's draws. The existing test already relies on this when it asserts that the list is exactly the ten rows after Start's own frame plus one more. The console is probably an OnGUI-style immediate drawer, so each frame redraws its kept lines from scratch. If it is not, the second assertion fails loudly, not silently.

The third case changes the height. At 120 the formula gives (120 - 20) / 20 = 5 rows. I log seven plain lines, row0 to row6, and then an error, "bad", for eight lines in all. Only the newest five should survive: row3, row4, row5, row6 and bad, at y 10, 30, 50, 70 and 90. The first four are white and the last is red. With a hard-coded ten, all eight lines would show, row0 through bad, and the list would not match. So this case catches exactly the fault the 220 test cannot. I pick a height that divides evenly on purpose. A height like 130 would also test how the fraction is rounded, and nothing in the current test says which way it should go, so I leave that open.

As an example of the difference, take the fill-then-overflow case. With ten lines on 220 the console should show ten rows at y 10 to 190, and after the eleventh the first text is row1. In the height case, eight lines on 120 give five rows whose texts begin at row3. The old test alone never builds either of these states, so neither outcome is checked today.

The new cases go in three places to keep related tests close. The under-limit case goes after the leaderboard test, so that it sits just before the pruning test it complements. The boundary case goes directly after the existing on-screen test. The height case goes at the end of the class. Each one calls Start first, so the engine is reset and the scene is built as the other tests expect. The helper then sets the resolution after that reset, so no case depends on the height another one left behind. None of the Play Games, achievement or cross-promo tests are touched.

I don't assert anything about the engine log in the new cases. The existing on-screen test already checks that on-screen lines stay out of it. Repeating that three times would add length without adding coverage. The colour checks stay, because they cost one line each and show that pruning keeps each surviving line's type rather than shifting colours along with the rows.

@@ -18,6 +18,14 @@
 		EngineHost.Frame();
 	}
 
+	// Sets the screen height and returns an on-screen logger for it; the console holds
+	// (height - 2 * 10 padding) / 20 per line rows.
+	static DebugLogging OnScreenLogger(int height)
+	{
+		Screen.SetResolution(1080, height, true);
+		return new DebugLogging(DebugLogging.DebugTypes.OnScreen);
+	}
+
 	[Fact]
 	public void LeaderboardOpensAfterSignIn()
 	{
@@ -30,11 +38,26 @@
 	}
 
 	[Fact]
+	public void OnScreenConsoleBelowItsRowLimitKeepsEveryLine()
+	{
+		Start();
+		var logger = OnScreenLogger(220); // 10 rows
+		logger.Log("first");
+		logger.LogWarning("second\nthird");
+		EngineHost.Frame();
+
+		var rows = GUI.drawn;
+		Assert.Equal(new[] { "first", "second", "third" }, rows.Select(r => r.text));
+		Assert.Equal(new[] { 10f, 30f, 50f }, rows.Select(r => r.rect.y));
+		Assert.Equal(Color.white, rows[0].color);
+		Assert.All(rows.Skip(1), r => Assert.Equal(Color.yellow, r.color));
+	}
+
+	[Fact]
 	public void OnScreenConsoleTakesALineARowPrunesOldestAndColoursByType()
 	{
 		Start();
-		Screen.SetResolution(1080, 220, true); // (220 - 2 * 10 padding) / 20 per line = 10 rows
-		var logger = new DebugLogging(DebugLogging.DebugTypes.OnScreen);
+		var logger = OnScreenLogger(220); // (220 - 2 * 10 padding) / 20 per line = 10 rows
 		for (int i = 0; i < 9; i++) logger.Log("row" + i);
 		// The two-line warning makes twelve lines in all; ten rows keep the newest ten, so row0
 		// and row1 are pruned.
@@ -51,6 +74,23 @@
 		Assert.Equal(Color.red, rows[9].color);
 		// On-screen lines do not also go to the engine log.
 		Assert.DoesNotContain(EngineHost.Log, l => l.Contains("row"));
+	}
+
+	[Fact]
+	public void OnScreenConsoleFillsExactlyToItsRowLimitThenDropsOneLineAtATime()
+	{
+		Start();
+		var logger = OnScreenLogger(220); // 10 rows
+		for (int i = 0; i < 10; i++) logger.Log("row" + i);
+		EngineHost.Frame();
+		// Ten lines on ten rows: nothing is pruned yet.
+		Assert.Equal(Enumerable.Range(0, 10).Select(i => "row" + i), GUI.drawn.Select(r => r.text));
+		Assert.Equal(190f, GUI.drawn.Last().rect.y);
+
+		// An eleventh line pushes out only the oldest.
+		logger.Log("row10");
+		EngineHost.Frame();
+		Assert.Equal(Enumerable.Range(1, 10).Select(i => "row" + i), GUI.drawn.Select(r => r.text));
 	}
 
 	[Fact]
@@ -85,4 +125,21 @@
 		Assert.Equal("Warning: to log", EngineHost.Log.Last());
 		Assert.DoesNotContain(GUI.drawn, r => r.text.Contains("to log") || r.text.Contains("dropped"));
 	}
+
+	[Fact]
+	public void OnScreenConsoleRowLimitFollowsScreenHeight()
+	{
+		Start();
+		var logger = OnScreenLogger(120); // (120 - 2 * 10 padding) / 20 per line = 5 rows
+		for (int i = 0; i < 7; i++) logger.Log("row" + i);
+		logger.LogError("bad");
+		EngineHost.Frame();
+
+		// Eight lines on five rows keep the newest five.
+		var rows = GUI.drawn;
+		Assert.Equal(new[] { "row3", "row4", "row5", "row6", "bad" }, rows.Select(r => r.text));
+		Assert.Equal(new[] { 10f, 30f, 50f, 70f, 90f }, rows.Select(r => r.rect.y));
+		Assert.All(rows.Take(4), r => Assert.Equal(Color.white, r.color));
+		Assert.Equal(Color.red, rows[4].color);
+	}
 }
